The viewer's main window gives almost no guidance. The buttons, the threshold, sensitivity and smallest-size inputs, the R/G/B checkboxes, the progress bar and the X/Y labels have terse captions, and the accepted ranges appear only squeezed into label text. The form already creates a tooltip component, but nothing is attached to it, so hovering over a control shows nothing. Please give each of these controls a short hover description that says what it does and, for the numeric settings, the allowed range and the default. Tooltips should also appear when the window is not the active one.

The form creates toolTip1 through the components container, so it is disposed with the form. No control is ever registered with it, though. There is no SetToolTip call anywhere in InitializeComponent, so the component is dead weight. The controls explain themselves only through their captions. "Batch", "<" and ">" say very little. The settings labels pack the range into the caption, as in "Sensitivity (2-50)" and "Smallest (2-9999)", and give no default. The threshold label gives neither range nor default, even though numericUpDown1 is bounded 1 to 5 and starts at 1.

Since the tooltip component already exists, the natural fix is to register text for each control with it, next to where that control is configured. I could instead lengthen the label captions or widen the layout. The right-hand column is fixed at 200 pixels, though, and the labels are 110 pixels wide, so longer captions would be clipped or force a layout change. Hover text costs no space. I also considered setting ToolTipText on the menu items, but MenuStrip hides item tooltips unless ShowItemToolTips is turned on. The menu is a separate concern and is disabled outright in result windows, so I leave it alone.

I keep the registrations grouped with each section rather than in one block at the end, matching how the file groups its buttons and settings. The button tooltips go after btnQuit's handler. The threshold, sensitivity and smallest tooltips go after txtSmallest's handler, and each is set on both the input and its label, so hovering over either works. The channel checkboxes get theirs after blueChannelEnabled. The progress bar and the X/Y labels are covered in a new toolTip1 section placed before the ofdOpenData section. That section also sets the timing properties and ShowAlways = true, so tips appear even when the window is not focused. That case matters because the program opens result windows alongside the main one.

The ranges and defaults in the text must match what the form actually sets. Threshold runs from 1 to 5. Sensitivity defaults to 6, and its label already states 2 to 50. Smallest defaults to 50, and its label states 2 to 9999. If someone later changes the numericUpDown1 bounds or the default Text values, the tooltip strings have to change with them. A simple test could construct the form and assert that toolTip1.GetToolTip(numericUpDown1) mentions the same bounds as Minimum and Maximum.

For example, hovering over the Sensitivity text box today shows nothing, and the user sees only "6" and the label "Sensitivity (2-50)". With the new lines, after the initial delay of 500 ms a tip reads "Segmentation sensitivity, from 2 to 50 (default 6)" and stays for up to 10 seconds. Hovering over "<" today likewise shows nothing. Afterwards it shows "Show the previous image". The back and forward buttons probably step through the images of the opened stack, which is why I word it that way.

The form is reused for result windows. There the code changes btnQuit.Text to "Close Window", changes btnAnalyze.Text to "Re-Analyze Data", and disables btnSave, btnBack, btnForward, btnBatch, btnShowResults and the green and blue channel checkboxes. The tooltip texts therefore need to stay true in both roles. For that reason I describe btnQuit as "Close this window" and btnAnalyze as "Analyze the loaded data with the current settings", which fits a re-analysis too. WinForms does not show tooltips over disabled controls, so the disabled buttons stay silent in result windows. That is acceptable, because those actions are unavailable there anyway.

Nothing else changes. No control text, bound, default, tab index or event wiring is touched, and the members that other parts of the program set stay as they are. The only behaviour visible to callers is the hover text and the tooltip timing on this form. The new lines use only ToolTip.SetToolTip and the standard ToolTip properties, written in the same fully qualified, this-prefixed style as the rest of the method.

@@ -276,6 +276,14 @@
             this.btnQuit.TabIndex = 16;
             this.btnQuit.Text = "Quit";
             this.btnQuit.Click += new System.EventHandler(this.btnQuit_Click);
+            this.toolTip1.SetToolTip(this.btnSelectData, "Open a TIFF image stack");
+            this.toolTip1.SetToolTip(this.btnAnalyze, "Analyze the loaded data with the current settings");
+            this.toolTip1.SetToolTip(this.btnShowResults, "Show the analysis results");
+            this.toolTip1.SetToolTip(this.btnSave, "Save the analysis results");
+            this.toolTip1.SetToolTip(this.btnBatch, "Analyze a batch of files with the current settings");
+            this.toolTip1.SetToolTip(this.btnBack, "Show the previous image");
+            this.toolTip1.SetToolTip(this.btnForward, "Show the next image");
+            this.toolTip1.SetToolTip(this.btnQuit, "Close this window");
             //
             // settings
             //
@@ -311,6 +319,12 @@
             this.txtSmallest.TabIndex = 11;
             this.txtSmallest.Text = "50";
             this.txtSmallest.TextChanged += new System.EventHandler(this.txtSmallest_TextChanged);
+            this.toolTip1.SetToolTip(this.lblThreshold, "Threshold level, from 1 to 5 (default 1)");
+            this.toolTip1.SetToolTip(this.numericUpDown1, "Threshold level, from 1 to 5 (default 1)");
+            this.toolTip1.SetToolTip(this.lblSensitivity, "Segmentation sensitivity, from 2 to 50 (default 6)");
+            this.toolTip1.SetToolTip(this.textBoxSensitivity, "Segmentation sensitivity, from 2 to 50 (default 6)");
+            this.toolTip1.SetToolTip(this.lblSmallest, "Smallest accepted object, from 2 to 9999 (default 50)");
+            this.toolTip1.SetToolTip(this.txtSmallest, "Smallest accepted object, from 2 to 9999 (default 50)");
             this.redChannelEnabled.Checked = true;
             this.redChannelEnabled.Location = new System.Drawing.Point(540, 336);
             this.redChannelEnabled.Name = "redChannelEnabled";
@@ -332,6 +346,9 @@
             this.blueChannelEnabled.TabIndex = 14;
             this.blueChannelEnabled.Text = "B";
             this.blueChannelEnabled.CheckedChanged += new System.EventHandler(this.blueChannelEnabled_CheckedChanged);
+            this.toolTip1.SetToolTip(this.redChannelEnabled, "Use the red channel");
+            this.toolTip1.SetToolTip(this.greenChannelEnabled, "Use the green channel");
+            this.toolTip1.SetToolTip(this.blueChannelEnabled, "Use the blue channel");
             this.progressBar1.Location = new System.Drawing.Point(540, 372);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new System.Drawing.Size(200, 20);
@@ -344,6 +361,16 @@
             this.lblY.Name = "lblY";
             this.lblY.Size = new System.Drawing.Size(95, 20);
             this.lblY.Text = "Y:";
+            //
+            // toolTip1
+            //
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            this.toolTip1.SetToolTip(this.progressBar1, "Analysis progress");
+            this.toolTip1.SetToolTip(this.lblX, "X coordinate in the image");
+            this.toolTip1.SetToolTip(this.lblY, "Y coordinate in the image");
             //
             // ofdOpenData
             //
